When Play is given a name that matches no entry in the serialized clip list, the utility quietly replays whatever clip was assigned before. The format argument is ignored. When the player fails, or never becomes ready, OnEndVideo is never raised, so a cinematic that waits for it hangs. Ending the video during the fade-in does not cancel the pending start, and a new Play during a fade-out can be hidden by the old fade. Unlisted names should load the matching file from StreamingAssets. The utility should wait for the player to be ready, and failures should be reported as an end.

Today Play resets `_hasEndedVideo` and calls `LoadVideo`, which walks `videoClips` and assigns the last clip whose name equals the requested one. Its own comment admits the gap: if nothing matches, the previous clip stays assigned. A caller asking for "credits" after "intro" therefore sees the intro again, with no log and no error. The `format` parameter is accepted and never read, and the serialized `videoName` field is never written. Callers already pass names like `videoName` with "mp4", so the API was clearly meant to resolve a file from a name and an extension. I want to honour that.

My plan is to keep the serialized clip list as the first choice, because a CinematicPlayer that names a listed clip must keep getting exactly what it gets today. Only when no clip matches does the player switch to `VideoSource.Url` and point at a file under `Application.streamingAssetsPath`. I considered throwing when nothing matches, so the existing catch block in Play would hide the object. That would still leave no way to ship a video outside the build's clip list, and it makes `format` pointless. StreamingAssets is the place Unity itself offers for files the player loads by path, so the fallback uses it.

The lookup keeps the last-match-wins behaviour. I collect the match into a local and assign after the loop, which keeps the semantics and lets me tell "found" from "not found". The URL is built with `Path.Combine` from the streaming assets path, an optional serialized `streamingAssetsFolder`, and the file name. `Path.Combine` skips an empty middle part, so an empty folder gives the file directly under StreamingAssets. The file name is the name plus "." plus the format, with a leading dot trimmed so ".mp4" and "mp4" both work. An empty format uses the bare name. For example, Play("credits", "mp4") with no listed clip named "credits" and an empty folder sets the url to the StreamingAssets path combined with "credits.mp4". With `streamingAssetsFolder` set to "Videos", the url ends in "Videos" and "credits.mp4" joined by the platform's directory separator. Play("intro", "mp4") with a listed "intro" clip still sets the clip source and that clip, as now. On Android the streaming assets path is a jar URL, and combining onto it with slashes is probably what the player expects there too.

I do not check for the file's existence with `File.Exists`, because that does not work on platforms where StreamingAssets lives inside an archive. The player itself is the reliable judge, so failure has to come from its `errorReceived` event. A URL load also exposes the second weakness. `EnableVideoPlayer` calls Play and Pause and immediately starts the fade-in, without waiting for the player to be prepared. With a serialized clip that is mostly harmless. With a file it means fading in an empty surface and then calling Play on something that may never load. Nothing ever raises `OnEndVideo` in that case, because Update returns early while `isPrepared` is false. A caller subscribed to `OnEndVideo` then waits forever.

So the fade-in becomes a coroutine that first waits for `isPrepared`, then fades. The wait is bounded by a serialized `prepareTimeout`, 10 seconds by default, where zero or less means wait without limit. When the time runs out, or when `errorReceived` fires, a new private `FailVideo` logs through `VelnoTro.Log` as the catch block already does. It then marks the video ended, stops the player and invokes `OnEndVideo`. Because `DisableVideoPlayer` is attached in Awake, that fades the group out and deactivates the object, and external listeners get their end callback. `FailVideo` returns early if `_hasEndedVideo` is already true, so an error after a timeout, or after the normal end in Update, does not report twice. The error handler is subscribed in Awake next to the existing subscription and removed in OnDestroy, so the pairing stays the same.

While preparing, the group must not show stale content, so `EnableVideoPlayer` sets alpha to 0 straight away. That matches what happens now, since the old fade coroutine set alpha to its initial 0 synchronously on start. A failure during preparation exposes one more problem. `DisableVideoPlayer` fades from 1 to 0, so it would snap an invisible group to full opacity and then fade it out, flashing an empty panel. Fading out from the current alpha fixes that. In the normal case alpha is 1 when the end arrives, so the visible result of a regular end is unchanged.

The third weakness is that fades are fire-and-forget. If `ForceEndVideo` runs during the fade-in, the fade-in coroutine keeps going, fights the fade-out over alpha, and on completion calls `videoPlayer.Play()` and subscribes `PlayAudio` on a video that was just ended. Likewise, a Play issued during a previous fade-out is later hidden when the old fade reaches `SetActive(false)`. I track the single running fade in `_fadeRoutine` and stop it before starting another, in both the fade-in and fade-out paths. Stopping the prepare-and-fade routine is what cancels its completion callback, so an end reported early never starts playback later. The fade-out callback clears `_fadeRoutine` before deactivating, and the fade-in routine clears it before running its callback, so a stale handle is not stopped later.

Nesting the fade with `yield return FadeCanvasGroup(...)` would make Unity run it as a child coroutine. I am not certain that stopping the parent also stops that child. To avoid relying on it, the routine drives the fade enumerator itself with `MoveNext` and yields each `Current`. The whole fade is then owned by the one coroutine handle I store. `FadeCanvasGroup` is untouched and still yields `WaitForEndOfFrame`, which passes through unchanged.

On the timeout path, `FailVideo` runs from inside the routine being tracked. `DisableVideoPlayer` then stops that same routine while it is executing and starts the fade-out. The routine yields break immediately after, so nothing else runs in it. In the error-event path, the routine may still be polling. Its loop also checks `_hasEndedVideo` and exits, though the stop normally gets there first.

`ForceEndVideo` keeps its current shape. It invokes `OnEndVideo` and then calls `DisableVideoPlayer` again. With the tracking, the second call just restarts the fade-out from the current alpha instead of running two fades side by side, and the outcome is the same deactivated object.

Play now also records the requested name in the `videoName` field, which gives the error and timeout messages something meaningful to show. The Play comment about playback waiting for the fade-in, and the LoadVideo comment about the previous clip staying assigned, both become false and need mending, as does the file header.

The catch block in Play stays as it is, including not raising `OnEndVideo`. Changing that is a separate behaviour question that callers may depend on. Update's ten-frame early end also stays. For a URL source, `frameCount` is only meaningful once prepared, and Update already returns while `isPrepared` is false.

A test should pin down four things. A listed name still selects the clip source, with the last duplicate winning. An unlisted name produces a URL under StreamingAssets with the format appended once, whether given with or without a dot. A player error, or a timeout with a small `prepareTimeout`, raises `OnEndVideo` exactly once and leaves the object inactive without alpha ever rising above 0. Calling `ForceEndVideo` during the fade-in never leads to a later `videoPlayer.Play()` or to audio starting.

@@ -1,12 +1,15 @@
 /*
  * Plays a chosen clip inside a CanvasGroup that fades in and out, and reports the end of the clip
- * through OnEndVideo. Play selects the clip by name and activates the object. It fades the group
- * in, then starts video playback; audio starts one frame after the player's started event. Update
- * raises OnEndVideo once, about ten frames before the last frame. By default that handler fades
- * the group out and deactivates the object.
+ * through OnEndVideo. Play selects the clip by name and activates the object; a name that matches
+ * no entry of videoClips is loaded from StreamingAssets as name.format instead. It waits for the
+ * player to prepare, fades the group in, then starts video playback; audio starts one frame after
+ * the player's started event. Update raises OnEndVideo once, about ten frames before the last
+ * frame, and a player error or a preparation timeout raises it as well. By default that handler
+ * fades the group out and deactivates the object.
  */
 using System;
 using System.Collections;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Video;
 
@@ -24,24 +27,46 @@
     [SerializeField] private float fadeTime = 1f;
 
     /// <summary>
+    /// Folder under StreamingAssets searched when no entry of videoClips has the requested name.
+    /// Leave empty to look directly in StreamingAssets.
+    /// </summary>
+    [SerializeField] private string streamingAssetsFolder = "";
+
+    /// <summary>
+    /// Seconds to wait for the player to prepare before the video is treated as failed. Zero or
+    /// less waits without limit.
+    /// </summary>
+    [SerializeField] private float prepareTimeout = 10f;
+
+    /// <summary>
     /// DisableVideoPlayer is added in Awake, so every OnEndVideo call starts a fade-out that ends
     /// by deactivating the GameObject.
     /// </summary>
     public Action OnEndVideo;
+    /// <summary>
+    /// Name last passed to Play, used in error messages.
+    /// </summary>
     [SerializeField] private string videoName;
     /// <summary>
-    /// _hasEndedVideo makes Update raise OnEndVideo only once per Play; Play resets it to false.
+    /// _hasEndedVideo makes Update and error reporting raise OnEndVideo only once per Play; Play
+    /// resets it to false.
     /// </summary>
     bool _hasEndedVideo = false;
+    /// <summary>
+    /// The running fade-in or fade-out. Starting a new fade stops it first.
+    /// </summary>
+    private Coroutine _fadeRoutine;
 
     private void Awake()
     {
         videoPlayer.Prepare();
+        videoPlayer.errorReceived += OnVideoError;
         OnEndVideo += DisableVideoPlayer;
     }
 
     private void OnDestroy()
     {
+        videoPlayer.errorReceived -= OnVideoError;
         OnEndVideo -= DisableVideoPlayer;
     }
 
@@ -62,26 +87,42 @@
 
     void LoadVideo(string videoName, string format)
     {
-        // The loop does not stop at a match, so the last clip with that name wins. If no name
-        // matches, the previous clip stays assigned.
+        // The loop does not stop at a match, so the last clip with that name wins.
+        VideoClip match = null;
         foreach (var clip in videoClips)
         {
             if (clip.name == videoName)
-            {
-                videoPlayer.source = VideoSource.VideoClip;
-                videoPlayer.clip = clip;
-            }
-        }
+                match = clip;
+        }
+
+        if (match != null)
+        {
+            videoPlayer.source = VideoSource.VideoClip;
+            videoPlayer.clip = match;
+            return;
+        }
+
+        // No serialized clip has that name, so the file is looked up in StreamingAssets instead of
+        // replaying whatever clip was assigned before. A missing file surfaces as a player error.
+        videoPlayer.source = VideoSource.Url;
+        videoPlayer.url = BuildStreamingAssetsUrl(videoName, format);
+    }
+
+    private string BuildStreamingAssetsUrl(string videoName, string format)
+    {
+        var fileName = string.IsNullOrEmpty(format) ? videoName : videoName + "." + format.TrimStart('.');
+        return Path.Combine(Application.streamingAssetsPath, streamingAssetsFolder ?? "", fileName);
     }
 
     public void Play(string videoName, string format)
     {
         _hasEndedVideo = false;
+        this.videoName = videoName;
         try
         {
             LoadVideo(videoName, format);
-            // Playback waits until the fade-in finishes. Any exception thrown here marks the video
-            // as ended and hides the object.
+            // Playback waits until the player is prepared and the fade-in finishes. Any exception
+            // thrown here marks the video as ended and hides the object.
             EnableVideoPlayer(() =>
             {
                 videoPlayer.Play();
@@ -98,17 +139,65 @@
 
     private void EnableVideoPlayer(Action onCompleted)
     {
+        StopFade();
         gameObject.SetActive(true);
+        canvasGroup.alpha = 0;
         // Play followed at once by Pause gets the player started on the clip while it stays still
-        // during the fade-in.
+        // during the fade-in. For a StreamingAssets file this also starts preparing it.
         videoPlayer.Play();
         videoPlayer.Pause();
-        StartCoroutine(FadeCanvasGroup(0, 1, fadeTime, () => { onCompleted?.Invoke(); }));
+        _fadeRoutine = StartCoroutine(PrepareAndFadeIn(onCompleted));
+    }
+
+    /// <summary>
+    /// Waits for the player to be prepared, at most prepareTimeout seconds, then fades the group in
+    /// and runs onCompleted. Stopping this routine cancels onCompleted, so an end reported during
+    /// preparation or fade-in never starts playback afterwards.
+    /// </summary>
+    private IEnumerator PrepareAndFadeIn(Action onCompleted)
+    {
+        var waited = 0f;
+        while (!videoPlayer.isPrepared)
+        {
+            if (_hasEndedVideo)
+                yield break;
+            if (prepareTimeout > 0 && waited >= prepareTimeout)
+            {
+                FailVideo("Timed out preparing Video: " + videoName);
+                yield break;
+            }
+
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        // The fade is stepped here rather than nested, so stopping this routine also stops it.
+        var fade = FadeCanvasGroup(0, 1, fadeTime, null);
+        while (fade.MoveNext())
+            yield return fade.Current;
+
+        _fadeRoutine = null;
+        onCompleted?.Invoke();
     }
 
     private void DisableVideoPlayer()
     {
-        StartCoroutine(FadeCanvasGroup(1, 0, fadeTime, () => { gameObject.SetActive(false); }));
+        StopFade();
+        // Fading out from the current alpha keeps an unfinished fade-in from jumping to full
+        // opacity first.
+        _fadeRoutine = StartCoroutine(FadeCanvasGroup(canvasGroup.alpha, 0, fadeTime, () =>
+        {
+            _fadeRoutine = null;
+            gameObject.SetActive(false);
+        }));
+    }
+
+    private void StopFade()
+    {
+        if (_fadeRoutine == null)
+            return;
+        StopCoroutine(_fadeRoutine);
+        _fadeRoutine = null;
     }
 
     public void PlayAudio(VideoPlayer vp)
@@ -169,6 +258,25 @@
         OnEndVideo?.Invoke();
         DisableVideoPlayer();
     }
+
+    /// <summary>
+    /// Reports a video that cannot be played as ended, so listeners of OnEndVideo are not left
+    /// waiting for a frame that never comes. It does nothing once the end has been reported.
+    /// </summary>
+    private void FailVideo(string message)
+    {
+        VelnoTro.Log(message);
+        if (_hasEndedVideo)
+            return;
+        _hasEndedVideo = true;
+        videoPlayer.Stop();
+        OnEndVideo?.Invoke();
+    }
+
+    private void OnVideoError(VideoPlayer vp, string message)
+    {
+        FailVideo("Failed to play Video " + videoName + ": " + message);
+    }
     
     #region UnityEditor
 
